On an election win the player is rated Utopian, Pragmatic or Machiavellian by corruption points, but the scale and the two cut-off shares are literals in the win handler. Rebalancing corruption, or running a mode with a different points range, means changing code. Let designers set the full-corruption point count and both cut-offs on the component in the inspector, and let setup code set them at runtime. Values that make no sense, such as a zero scale or cut-offs out of order, should be pulled into range. With nothing configured, every win must be rated exactly as today.

On a win the handler takes the player's corruption points, divides them by 30f and compares the result with 0.33f and 0.66f. At or below the first the player earns Utopian, at or below the second Pragmatic, and above that Machiavellian. All three numbers are written straight into the method, so nobody can tune the rating without opening this code.

That stands out next to the vote thresholds, which sit in fields such as LANDSLIDE_PERCENTAGE and CRUSHED_PERCENTAGE and get their values from named game variables. The corruption rating is the same kind of balance decision. The scale matters most: 30 is an assumption about how many points a fully corrupt player holds, and if that range moves, the same two cut-offs start to mean something else.

The obvious route is three more FloatGameVariable fields. I decide against it because each would need a matching entry in the game's variable data, and I would have to check what happens when a name has no entry. If those entries were missing, a win could be rated wrongly or fail. Serialized fields with initialisers carry their own defaults, and Unity keeps the initialiser when previously saved component data holds no value for a new field. The present numbers therefore stay in force until someone changes them.

The inspector alone is probably not enough. The main scene host refers to this handler by its type name as a string, so it is probably attached from code, and a component made that way has no saved inspector values. I therefore want a public SetCorruptionLimits method as well, taking the point scale and both limits together. Passing them as one call means the handler never sits with a new scale and old cut-offs halfway through a setup routine.

Once the values are open to change, bad ones become possible. The worst is a scale of zero: a player with no corruption at all would give zero divided by zero, which is NaN in floating point, and every comparison with NaN is false, so the cleanest possible player would fall through to Machiavellian. A negative scale is just as bad in the other direction, since 12 points over -30 gives -0.4 and earns Utopian. Holding the scale at 1 or more rules out both.

The cut-offs are shares, so they belong between 0 and 1. A Utopian limit below zero would deny that rating to a player with zero points, so it is raised to 0. The Pragmatic limit is held between the Utopian limit and 1. Out-of-order cut-offs would not actually change a rating, because the Utopian test comes first and swallows the overlap, but the stored number would claim a Pragmatic band that does not exist. Setting the two equal is a legitimate way to have no Pragmatic band at all.

I keep these rules in one private method, ClampCorruptionLimits, and reach it both from SetCorruptionLimits and from Unity's OnValidate, which the editor calls when an inspector value changes. Both routes then follow the same rules. I prefer correcting values to throwing, because an exception while a designer is halfway through typing a number would be more nuisance than help, and a runtime caller should get the same treatment. The doc comment on the method says so, since a caller may notice that the numbers in use differ from the ones passed.

With the defaults, 9 points give 0.3 and Utopian, 12 points give 0.4 and Pragmatic, and 20 points give about 0.667 and Machiavellian, both under the present lines and under the new ones. Exactly 10 points give about 0.333, which is just above 0.33, so that player is Pragmatic today and must remain so; I leave the defaults as they are instead of tidying them into exact thirds. If the scale is set to 60, 12 points become 0.2 and the win is rated Utopian, which the present code cannot do.

The comparisons keep their inclusive bounds and their order, and the achievement names do not change. Points above the scale still work: 35 over 30 is about 1.17, which exceeds any allowed Pragmatic limit and stays Machiavellian. The fields are read when the win is handled, so new limits apply from the next win and never alter an achievement already sent. The header comment also needs a sentence, since it speaks only of vote thresholds held in game variables.

A test should dispatch a win with 9, 10, 19 and 20 points under the defaults and expect Utopian, Pragmatic, Pragmatic and Machiavellian. It should then set the scale to 60 and check that 12 points earn Utopian. For the corrections, a scale of 0 with zero points should earn Utopian, and limits of 0.8 and 0.5 on a scale of 30 should rate 21 points Utopian and 27 points Machiavellian.

@@ -2,7 +2,8 @@
  * Awards election achievements by listening for win, loss and count-done signals and turning each
  * outcome into one or more achievement names. Each handler gets the ElectionCountManager from the
  * query system, reads vote shares from it and compares them against thresholds held in game
- * variables. It also checks the current district set to pick island-specific names. Every award
+ * variables. A win is also rated by corruption points, against limits set on the component. The
+ * handler checks the current district set to pick island-specific names too. Every award
  * goes out through TrackAchievement, which reuses the shared TRACK_ACHIEVEMENTS signal with a
  * single Name parameter. Listeners are added in Awake and removed in OnDestroy, so a destroyed
  * handler stops receiving signals.
@@ -26,6 +27,25 @@
 		FloatGameVariable LANDSLIDE_PERCENTAGE = new FloatGameVariable("ElectionLandslidePercentage");
 		FloatGameVariable CRUSHED_PERCENTAGE = new FloatGameVariable("ElectionCrushedPercentage");
 
+		/// <summary>
+		/// Corruption points that count as fully corrupt. A win is rated by the player's points as
+		/// a share of this number.
+		/// </summary>
+		[SerializeField]
+		float maxCorruptionPoints = 30f;
+
+		/// <summary>
+		/// Highest corruption share that still earns Utopian.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		float utopianLimit = 0.33f;
+
+		/// <summary>
+		/// Highest corruption share that still earns Pragmatic. Anything above is Machiavellian.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		float pragmaticLimit = 0.66f;
+
 		void Awake()
 		{
 			GameSignals.ELECTION_WON.AddListener(OnElectionWon);
@@ -40,6 +60,24 @@
 			GameSignals.ELECTION_COUNT_DONE.RemoveListener(OnElectionCountDone);
 		}
 
+		// Called by the editor when a value changes in the inspector.
+		void OnValidate()
+		{
+			ClampCorruptionLimits();
+		}
+
+		/// <summary>
+		/// Sets the corruption limits from code, effective from the next win. Both limits are
+		/// shares of maxPoints. Values out of range or out of order are corrected, not rejected.
+		/// </summary>
+		public void SetCorruptionLimits(float maxPoints, float utopian, float pragmatic)
+		{
+			maxCorruptionPoints = maxPoints;
+			utopianLimit = utopian;
+			pragmaticLimit = pragmatic;
+			ClampCorruptionLimits();
+		}
+
 		void OnElectionWon(ISignalParameters parameters)
 		{
 			ElectionCountManager countManager = QuerySystem.Query<ElectionCountManager>("GetElectionCountManager");
@@ -57,13 +95,13 @@
 			}
 
 			int corruptionPoints = QuerySystem.Query<int>("GetPlayerCorruptionPoints");
-			float corruptionPercentage = corruptionPoints / 30f;
-
-			if (corruptionPercentage <= 0.33f)
+			float corruptionPercentage = corruptionPoints / maxCorruptionPoints;
+
+			if (corruptionPercentage <= utopianLimit)
 			{
 				TrackAchievement("Utopian");
 			}
-			else if (corruptionPercentage <= 0.66f)
+			else if (corruptionPercentage <= pragmaticLimit)
 			{
 				TrackAchievement("Pragmatic");
 			}
@@ -149,6 +187,15 @@
 
 			// Dispatched last, after all the per-count achievement signals above have gone out.
 			GameSignals.TRACK_MAP_ACHIEVEMENTS.Dispatch();
+		}
+
+		void ClampCorruptionLimits()
+		{
+			// The scale is a divisor, so it must stay above zero. The Pragmatic limit never drops
+			// below the Utopian one; when they are equal there is no Pragmatic band.
+			maxCorruptionPoints = Mathf.Max(1f, maxCorruptionPoints);
+			utopianLimit = Mathf.Clamp01(utopianLimit);
+			pragmaticLimit = Mathf.Clamp(pragmaticLimit, utopianLimit, 1f);
 		}
 
 		void TrackAchievement(string name)
